When a desktop scan fails with an exception, it is currently treated as if it had finished normally. The error is shown, but then the document tray may still open and switch its cancel button to "Beenden". The hidden scan form is also left open and still referenced. A failed scan should end like an aborted one, with no tray, and the form should be released.

ScanDirect uses its return value to mean "the scan was aborted". It returns true only when the finish flag equals ScanForm.SCANNING_ABBORT. Its catch block logs the exception, shows the error box and returns false. DesktopScan only stops early on true. So after an exception it goes on: it sets isFinished and reads the settings file, and if the link flag is set or the file is missing, it opens the tray. The comment in DesktopScan even states this. A user who has just seen an error box should not be sent on to the tray as though the receipts had arrived.

The catch block has a second gap. By the time most statements in the try block can throw, objScaneinstellung has already been assigned. Only the normal path closes, disposes and nulls it and detaches nothing. The field's own comment promises it is null again once the scan has ended, but after an exception it keeps the half-initialised hidden form alive. The form also stays subscribed to OnLeaveScanningHandler, so a late finish event could still write iDocumentKorbEnde.

My fix stays inside the catch. First I detach the handler, which is a no-op if the subscription never happened. Then I close and dispose the form inside its own small try, so a failure there is only logged and cannot hide the original error. Then I null the field, and return true so the failure counts as an abort. The cleanup runs before the error box, because showing the box pumps messages and the hidden form should be gone by then. The log line and the error box keep their order. I considered giving ScanDirect a tri-state result or rethrowing instead. Either one would change how ScanDialog behaves, and ScanDialog ignores ScanDirect's result on its direct path, so returning true changes nothing for it. Only DesktopScan reacts, and there "skip the tray" is exactly what is wanted. I update the DesktopScan comment so it describes the new rule.

Example: DesktopScan is called with a null objDocument. Today new ScanForm() succeeds and reading objDocument.AuftragsID throws. The error box appears and ScanDirect returns false. isFinished becomes true, and if the tray is allowed, ShowDocumentTray(null) throws again and a second error box appears. After the fix the form is disposed, ScanDirect returns true and DesktopScan returns right after the single error box. With a normal scan that ends with a nonzero non-abort flag, nothing changes: the cleanup after the loop runs and false is returned.

A test should check three things. An exception inside ScanDirect leads DesktopScan to skip ShowDocumentTray. isFinished stays false, so a later tray from the same instance still shows its normal cancel text. objScaneinstellung is null afterwards. The regular abort and success paths should keep their current results.

@@ -127,9 +127,8 @@
 
 		void IScanning.DesktopScan(VerschlagwortungFach objDocument, string strDesktopLink)
         {
-			// ScanDirect returns true only when the scan was aborted. In that case the tray is
-			// skipped and isFinished stays unchanged. Its exception path returns false, so the
-			// tray logic below still runs after an exception.
+			// ScanDirect returns true when the scan was aborted or failed with an exception. In
+			// both cases the tray is skipped and isFinished stays unchanged.
 			if (ScanDirect(objDocument, strDesktopLink)) return;
 
             isFinished = true;
@@ -201,8 +200,25 @@
 		    {
 		        Form dummy = new Form();
 		        ScanLog.WriteLog("Exception: " + ex.Message);
+		        // A failed scan must not count as a finished one: release the hidden form before
+		        // the error box pumps messages, and report the failure like an abort so no tray
+		        // is opened afterwards.
+		        if (objScaneinstellung != null)
+		        {
+		            objScaneinstellung.OnScanningFinished -= new ScanForm.ScanFinishedEventHandler(this.OnLeaveScanningHandler);
+		            try
+		            {
+		                objScaneinstellung.Close();
+		                objScaneinstellung.Dispose();
+		            }
+		            catch (System.Exception exClose)
+		            {
+		                ScanLog.WriteLog("Exception: " + exClose.Message);
+		            }
+		            objScaneinstellung = null;
+		        }
 		        MessageSingleton.getInstance().ShowErrorBox(ex.Message);
-		        return false;
+		        return true;
 		    }
 		    finally
 		    {
